The card issuing form can only be abandoned by clicking the back button, which slows down staff who have their hands on the keyboard. Escape should leave the form just as the back button does. It must not do so while the form is busy or inactive, or while a confirmation is open on top of it, so that nobody drops an operation in progress by accident.

Today the only route to cancelling in this part of the control is BackButtonOnClick, a mouse-style click handler that calls CancelCommand on the view model. There is no key handling beside it, so pressing Escape in one of the fields does nothing here: the key event goes on up to whatever hosts the control. Both the referral page and the sale window create this control and listen to OnCloseRequested, so a cancel from the keyboard should go through the same CancelCommand and probably reaches them as the same close event.

I put this in an override of OnKeyDown rather than a preview handler. The bubbling event gives the focused element the first chance, so an open drop-down that uses Escape to close itself keeps that behaviour and the form stays. A preview handler would take the key before the child sees it. The override also needs no extra subscription; the only other need is the System.Windows.Input namespace for Key and KeyEventArgs.

A plain key-to-cancel mapping would be too eager. When Inactive is true or ProgressBar has a value, the form is probably covered and waiting for a result, so a key press should not get through where a click would not. The same goes for a ConfirmDialog or ConfirmSessionControl sitting in MainContainerGrid: the user is answering that question, not leaving the form. I look for those two types among the grid's children instead of keeping a separate flag, because the grid itself then says whether a dialog is open and nothing can drift out of step. In all these cases I leave the event unhandled, so the host sees it as it does now.

Auto-repeat matters too. If a dialog closes on Escape and focus returns to the form, a key still held down would cancel the form right after, so repeated key events are ignored. Taking concrete inputs: a first Escape press with Inactive false, ProgressBar null and no dialog does nothing in the control at present; with the override it calls CancelCommand once and sets Handled to true. The same press with ProgressBar holding a value gives no CancelCommand call either before or after. Any key other than Escape returns at the first check.

The one visible difference for a host is that an Escape which cancels the form no longer travels further up. That is what I want, since otherwise one press could close both the form and its window, but whether the sale window has its own use for Escape still has to be checked. The key also only arrives when focus is inside the control, which holds while someone is typing in it. A test should pin down one cancel for a plain press, and none for a repeat, a busy or inactive form, or either dialog type being open.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cydevel.Core.Features.Login;
 using Cydevel.Core.Features.Referral;
 using Cydevel.Core.Helpers.Mvvm;
@@ -86,6 +87,41 @@
             _viewModel.StopCommand();
         }
 
+        /// <summary>
+        /// Escape leaves the form the same way as the back button, unless the form is busy or a
+        /// dialog is open on top of it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored, so that holding the Escape that closed a dialog does not go on
+            // to cancel the form underneath.
+            if (e.Handled || e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            if (_viewModel.Inactive || _viewModel.ProgressBar.HasValue || HasOpenDialog())
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _viewModel.CancelCommand();
+        }
+
+        private bool HasOpenDialog()
+        {
+            // Dialogs live in MainContainerGrid only until they report their result.
+            foreach (UIElement child in MainContainerGrid.Children)
+            {
+                if (child is ConfirmDialog || child is ConfirmSessionControl)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void BackButtonOnClick(object sender, RoutedEventArgs e)
         {
             _viewModel.CancelCommand();
